The resolver returns a method's overloads in no defined order. Which overload GetBestMember settles on when argument types do not decide between several can therefore change without any change in the code being edited. GetMemberOverloads should return overloads in hierarchy order, starting with the first type of the hierarchy and keeping each type's own member order, with the same members surviving as today. The hierarchy and family-access rules, and the sweep over referenced contents, are also written out separately in each lookup; they should be stated once so they cannot drift apart. Other lookups keep their results and order.

The weak point is the way GetMemberOverloads builds its answer. It walks the left hierarchy from the last type back to the first, computes a signature string for each member, and stores the member in a Hashtable under that string. Earlier types overwrite later ones, which gives the right set of members. Then it copies hashtable.Values into an array, and the order of that array is whatever the bucket layout gives. The comment above the copy admits that callers cannot rely on it.

GetBestMember does rely on it, though. It filters the overloads by argument count, and when no scored candidate comes out it returns matchingOverloads[0]. When several candidates share the highest score, it takes the first one reaching it. Both rules sound definite, but they rest on a list whose order is accidental. On a runtime that randomises string hashing, the same source text could even give a different answer in two processes.

A small example shows it. Say the left hierarchy is D then B, where D declares F(int) and B declares F(int) and F(string). Today the walk stores B's two members under "-System.Int32" and "-System.String", then D's F(int) replaces the first. The survivors are D's F(int) and B's F(string), but either may come first in the returned array. I want the same two survivors, always with D's F(int) at index 0 and B's F(string) at index 1.

The order I choose is hierarchy order, because the lookup already treats earlier types as stronger: they win when signatures collide. Making them come first as well means that a fallback to the first overload agrees with that preference. Sorting by signature string would also be stable, but it would rank F(int) against F(string) by the spelling of type names, which says nothing about which overload a reader expects.

To get that order I turn the walk round and go from the first type to the last, with a List holding the result and a Dictionary from signature to list position. A signature not met before is appended. One already claimed by an earlier type is skipped, which is the mirror image of the present overwriting. The alternative is to keep walking backwards and reverse the list at the end, but that would also reverse the members inside each type unless every type were handled separately.

There is one trap in reversing the walk. Today, if a single type gives two members with the same parameter list, the later one overwrites the earlier one, because both go through the same hashtable assignment. Conversion operators that differ only in return type are a likely case. Simply skipping every known signature would keep the earlier one and so change the surviving member. I therefore remember where the current type's entries start in the list: a hit at or after that position is replaced, and a hit before it is left alone.

With concrete values: if the first type gives members m1 and m2, both with the key "-System.Int32", today the array holds just m2. In the new walk levelStart is 0 and m1 goes in at position 0. Then m2 finds position 0, which is not below levelStart, so it replaces m1 and the array again holds just m2. If the next type gives m3 with the same key, levelStart is 1, position 0 is below it, and m3 is ignored.

The signature text itself stays exactly as it is: a dash and a type name per parameter, the raw full name when the type does not resolve, and ">" when the parameter has no type reference. I move it into its own method because, buried in the walk, it hides the part that matters. Both Hashtable and a default Dictionary compare string keys by exact content, so no two signatures that were distinct become equal, or the other way round.

The second need is the preamble. GetMember, GetMemberOverloads and the GetMembers overload that takes a name each build the left and right hierarchies and then run the same loop to decide whether to add ContextIsTargetFamily. The condition is subtle, with a reference comparison when the declaring type has a project content and a FullName comparison when it does not. Three copies of such a rule invite a correction to one of them only, and then member access would differ between a single lookup and an overload lookup.

I put that set-up into a small private class created once per lookup. It holds the two hierarchies and the adjusted flags, and it answers queries by level, a level being an index into the left hierarchy. A helper with out parameters for the arrays and the flags would work too, but each caller would still have to pass the right array with the right flags. Here they cannot be mixed up. The class also turns a null member array into an empty one, so the walks lose their null checks.

Null handling has to stay as it is. The right hierarchy can be null when the start type has none, and tests call GetMember and GetMemberOverloads with a null start type. The family check is then skipped and null goes on to the type's own lookup, just as now. A left hierarchy that is null still fails with the same kind of exception when its length is read, so nothing that fails today starts to pass silently.

GetMembers keeps walking from the last type to the first and keeps its duplicates. It would be tempting to align it with the new overload order, but its order is already defined, and member lists elsewhere in the resolver come from it. I only move its set-up to the shared class and leave a comment saying that the direction is deliberately different. GetMember still stops at the first level that yields a member.

GetNestedTypes and GetStandardModules have the same kind of repetition on a smaller scale: each goes through the external references, skips those without a loaded project content, and then appends what the source content gives. I share the walk over the references and the appending, and keep the source content query in each method. The references stay first, the source content last, duplicates across contents stay, and each content is still fetched only when its turn comes.

Tests should pin the overload order with a derived and a base type like D and B above, checking both positions rather than mere presence. A second case should give one type two members with equal parameter lists and check that the later one survives. For GetBestMember, a call whose arguments do not separate the overloads should yield the one from the earlier type. That last case depends on the candidate enumerator handing candidates out in the order it receives overloads, which it probably does but which still has to be checked.

@@ -3,7 +3,8 @@
  * type inheritance hierarchies. Member lookups build a "left" hierarchy from the declaring type
  * (just that type when DeclaredOnly is set) and a "right" hierarchy from the start type. When the
  * declaring type appears in the right hierarchy they add ContextIsTargetFamily, then query each
- * left type with the right hierarchy as context. GetBestMember builds on GetMember and
+ * left type with the right hierarchy as context; MemberLookupScope holds that set-up for all of
+ * them. Overload sets come back in hierarchy order. GetBestMember builds on GetMember and
  * GetMemberOverloads, narrowing overloads by argument count and then by parameter-type scoring.
  * Nested-type and module lookups gather results from every external reference's project content
  * and then the source content.
@@ -21,85 +22,91 @@
 namespace QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Dom {
   public partial class DotNetProjectResolver : DisposableObject {
     /// <summary>
+    /// Holds the set-up shared by the named member lookups: the left hierarchy to query, the right
+    /// hierarchy passed as context, and the flags after the family check. A level is an index into
+    /// the left hierarchy, in the order GetTypeInheritanceHierarchy produces.
+    /// </summary>
+    private sealed class MemberLookupScope {
+      private readonly IDomType[] leftHierarchy;
+      private readonly IDomType[] rightHierarchy;
+      private readonly DomBindingFlags bindingFlags;
+
+      public MemberLookupScope(DotNetProjectResolver resolver, IDomType start, IDomType declaringType,
+        DomBindingFlags bindingFlags) {
+        this.leftHierarchy = bindingFlags.HasFlag(DomBindingFlags.DeclaredOnly)
+            ? new IDomType[1] {declaringType}
+            : resolver.GetTypeInheritanceHierarchy(declaringType);
+        // Stays null when the start type has no hierarchy, and is passed on as-is.
+        this.rightHierarchy = resolver.GetTypeInheritanceHierarchy(start);
+        if (this.rightHierarchy != null && this.rightHierarchy.Any(type => IsSameType(type, declaringType)))
+          bindingFlags |= DomBindingFlags.ContextIsTargetFamily;
+        this.bindingFlags = bindingFlags;
+      }
+
+      public int LevelCount {
+        get { return this.leftHierarchy.Length; }
+      }
+
+      public IDomMember FindMember(int level, string name) {
+        return this.leftHierarchy[level].GetMember(this.rightHierarchy, name, this.bindingFlags);
+      }
+
+      // Gives an empty array, never null, when the type at this level has no matching member.
+      public IDomMember[] FindMembers(int level, string name) {
+        return this.leftHierarchy[level].GetMembers(this.rightHierarchy, name, this.bindingFlags)
+            ?? new IDomMember[0];
+      }
+
+      // Declaring types that have a project content are matched by reference, others by FullName.
+      private static bool IsSameType(IDomType contextType, IDomType declaringType) {
+        if (declaringType.ProjectContent != null)
+          return contextType == declaringType;
+        return string.Equals(contextType.FullName, declaringType.FullName);
+      }
+    }
+
+    /// <summary>
     /// Returns the first non-null member found while walking the left hierarchy in the order
     /// GetTypeInheritanceHierarchy produces, or null when no type yields one.
     /// </summary>
     public IDomMember GetMember(IDomType start, IDomType declaringType, string name, DomBindingFlags bindingFlags) {
-      IDomType[] leftHierarchy = bindingFlags.HasFlag(DomBindingFlags.DeclaredOnly)
-          ? new IDomType[1] {declaringType}
-          : this.GetTypeInheritanceHierarchy(declaringType);
-      IDomType[] rightHierarchy = this.GetTypeInheritanceHierarchy(start);
-      if (rightHierarchy != null)
-        for (int index = 0; index < rightHierarchy.Length; ++index) {
-          // Types that have a project content are matched by reference, others by FullName; the
-          // loop stops at the first match, so the flag is added once.
-          if (declaringType.ProjectContent != null && rightHierarchy[index] == declaringType ||
-              declaringType.ProjectContent == null && string.Equals(rightHierarchy[index].FullName, declaringType.FullName)) {
-            bindingFlags |= DomBindingFlags.ContextIsTargetFamily;
-            break;
+      MemberLookupScope scope = new MemberLookupScope(this, start, declaringType, bindingFlags);
+      for (int level = 0; level < scope.LevelCount; ++level) {
+        IDomMember domMember = scope.FindMember(level, name);
+        if (domMember != null)
+          return domMember;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns one member per parameter signature in hierarchy order: members of the first type in
+    /// the left hierarchy come first, and each type's members keep the order that type gives them.
+    /// </summary>
+    public IDomMember[] GetMemberOverloads(IDomType start, IDomType declaringType, string name,
+      DomBindingFlags bindingFlags) {
+      MemberLookupScope scope = new MemberLookupScope(this, start, declaringType, bindingFlags);
+      List<IDomMember> overloads = new List<IDomMember>();
+      // Maps each parameter signature to its position in overloads, so overloads with identical
+      // parameter lists from different hierarchy levels collapse to one entry.
+      Dictionary<string, int> positions = new Dictionary<string, int>();
+      for (int level = 0; level < scope.LevelCount; ++level) {
+        int levelStart = overloads.Count;
+        foreach (IDomMember domMember in scope.FindMembers(level, name)) {
+          string signature = this.BuildParameterSignature(domMember);
+          int position;
+          if (!positions.TryGetValue(signature, out position)) {
+            positions.Add(signature, overloads.Count);
+            overloads.Add(domMember);
+          }
+          else if (position >= levelStart) {
+            // Within one type the later member wins; an entry from an earlier type is never
+            // replaced.
+            overloads[position] = domMember;
           }
         }
-      foreach (IDomType domType in leftHierarchy) {
-        // The right hierarchy is passed as-is, so it may be null here when the start type has no
-        // hierarchy.
-        IDomMember domMember = domType.GetMember(rightHierarchy, name, bindingFlags);
-        if (domMember != null)
-          return domMember;
-      }
-      return null;
-    }
-
-    public IDomMember[] GetMemberOverloads(IDomType start, IDomType declaringType, string name,
-      DomBindingFlags bindingFlags) {
-      IDomType[] leftHierarchy = bindingFlags.HasFlag(DomBindingFlags.DeclaredOnly)
-          ? new IDomType[1] {declaringType}
-          : this.GetTypeInheritanceHierarchy(declaringType);
-      IDomType[] rightHierarchy = this.GetTypeInheritanceHierarchy(start);
-      if (rightHierarchy != null)
-        for (int index1 = 0; index1 < rightHierarchy.Length; ++index1) {
-          if (declaringType.ProjectContent != null && rightHierarchy[index1] == declaringType ||
-              declaringType.ProjectContent == null && string.Equals(rightHierarchy[index1].FullName, declaringType.FullName)) {
-            bindingFlags |= DomBindingFlags.ContextIsTargetFamily;
-            break;
-          }
-        }
-      // Keys are parameter signatures, so overloads with identical parameter lists from different
-      // hierarchy levels collapse to one entry.
-      Hashtable hashtable = new Hashtable();
-      // Walking from the last type back to the first lets earlier types in the hierarchy overwrite
-      // entries with the same signature.
-      for (int index2 = leftHierarchy.Length - 1; index2 >= 0; --index2) {
-        IDomType domType = leftHierarchy[index2];
-        IDomMember[] members = domType.GetMembers(rightHierarchy, name, bindingFlags);
-        if (members != null)
-          foreach (IDomMember domMember in members) {
-            // Each parameter contributes "-" plus a type name, e.g. (int, string) gives
-            // "-System.Int32-System.String" when both resolve and a parameterless member gives the
-            // empty key.
-            StringBuilder stringBuilder = new StringBuilder();
-            if (domMember.Parameters != null)
-              foreach (IDomParameter parameter in domMember.Parameters) {
-                stringBuilder.Append("-");
-                IDomType parameterType = parameter.ParameterType != null
-                    ? parameter.ParameterType.Resolve(this)
-                    : null;
-                // Falls back to the unresolved RawFullName, or ">" when the parameter has no type
-                // reference, so unresolved parameters still produce distinct keys.
-                if (parameterType != null)
-                  stringBuilder.Append(parameterType.FullName);
-                else if (parameter.ParameterType != null)
-                  stringBuilder.Append(parameter.ParameterType.RawFullName);
-                else
-                  stringBuilder.Append(">");
-              }
-            hashtable[stringBuilder.ToString()] = domMember;
-          }
-      }
-      // Hashtable value order is not defined, so callers cannot rely on the order of the returned
-      // overloads.
-      IDomMember[] domMemberArray = new IDomMember[hashtable.Values.Count];
-      hashtable.Values.CopyTo(domMemberArray, 0);
-      return domMemberArray;
+      }
+      return overloads.ToArray();
     }
 
     /// <summary>
@@ -125,6 +132,8 @@
       IDomTypeReference[] resolvedArguments = search.item.ResolvedArguments;
       if (resolvedArguments == null)
         return search.member;
+      // The filter keeps the hierarchy order of GetMemberOverloads, so both scoring passes are
+      // given the overloads of earlier types first.
       List<IDomMember> matchingOverloads = overloads
           .Where<IDomMember>(search.HasMatchingArgumentCount).ToList<IDomMember>();
       if (matchingOverloads.Count == 0)
@@ -146,7 +155,8 @@
       List<MatchCandidate> scoredCandidates = this
           .CreateCandidates(search.item, matchingOverloads, search.ScoreTypes)
           .ToList<MatchCandidate>();
-      // With no scored candidate, the first overload with a matching argument count is returned.
+      // With no scored candidate, the first overload in hierarchy order with a matching argument
+      // count is returned.
       if (scoredCandidates.Count == 0)
         return matchingOverloads[0];
       if (scoredCandidates.Count == 1)
@@ -154,9 +164,35 @@
       if (candidateScorer == null)
         candidateScorer = GetScore;
       // The maximum is stored on the search object so HasHighestScore can compare against it;
-      // First then returns the earliest candidate reaching it, so ties go to enumeration order.
+      // First then returns the earliest candidate reaching it, so ties go to the one that
+      // CreateCandidates yields first from the overloads in hierarchy order.
       search.highestScore = scoredCandidates.Max<MatchCandidate>(candidateScorer);
       return scoredCandidates.First<MatchCandidate>(search.HasHighestScore).Method;
+    }
+
+    /// <summary>
+    /// Builds the key that tells overloads apart. Each parameter contributes "-" plus a type name,
+    /// e.g. (int, string) gives "-System.Int32-System.String" when both resolve, and a
+    /// parameterless member gives the empty key.
+    /// </summary>
+    private string BuildParameterSignature(IDomMember member) {
+      StringBuilder stringBuilder = new StringBuilder();
+      if (member.Parameters != null)
+        foreach (IDomParameter parameter in member.Parameters) {
+          stringBuilder.Append("-");
+          IDomType parameterType = parameter.ParameterType != null
+              ? parameter.ParameterType.Resolve(this)
+              : null;
+          // Falls back to the unresolved RawFullName, or ">" when the parameter has no type
+          // reference, so unresolved parameters still produce distinct keys.
+          if (parameterType != null)
+            stringBuilder.Append(parameterType.FullName);
+          else if (parameter.ParameterType != null)
+            stringBuilder.Append(parameter.ParameterType.RawFullName);
+          else
+            stringBuilder.Append(">");
+        }
+      return stringBuilder.ToString();
     }
 
     private IEnumerable<MatchCandidate> CreateCandidates(
@@ -212,26 +248,12 @@
     /// </summary>
     public IDomMember[] GetMembers(IDomType start, IDomType declaringType, string name,
       DomBindingFlags bindingFlags) {
-      IDomType[] leftHierarchy = bindingFlags.HasFlag(DomBindingFlags.DeclaredOnly)
-          ? new IDomType[1] {declaringType}
-          : this.GetTypeInheritanceHierarchy(declaringType);
-      IDomType[] rightHierarchy = this.GetTypeInheritanceHierarchy(start);
-      if (rightHierarchy != null)
-        for (int index1 = 0; index1 < rightHierarchy.Length; ++index1) {
-          if (declaringType.ProjectContent != null && rightHierarchy[index1] == declaringType ||
-              declaringType.ProjectContent == null && string.Equals(rightHierarchy[index1].FullName, declaringType.FullName)) {
-            bindingFlags |= DomBindingFlags.ContextIsTargetFamily;
-            break;
-          }
-        }
-      ArrayList arrayList = new ArrayList();
-      for (int index2 = leftHierarchy.Length - 1; index2 >= 0; --index2) {
-        IDomType domType = leftHierarchy[index2];
-        IDomMember[] members = domType.GetMembers(rightHierarchy, name, bindingFlags);
-        if (members != null)
-          arrayList.AddRange(members);
-      }
-      return (IDomMember[]) arrayList.ToArray(typeof(IDomMember));
+      MemberLookupScope scope = new MemberLookupScope(this, start, declaringType, bindingFlags);
+      List<IDomMember> members = new List<IDomMember>();
+      // Runs from the last type back to the first, the opposite direction to GetMemberOverloads.
+      for (int level = scope.LevelCount - 1; level >= 0; --level)
+        members.AddRange(scope.FindMembers(level, name));
+      return members.ToArray();
     }
 
     /// <summary>
@@ -253,21 +275,28 @@
     public ICollection GetNestedTypes(IDomType start, string name, DomBindingFlags bindingFlags) {
       IDomType[] inheritanceHierarchy = this.GetTypeInheritanceHierarchy(start);
       ArrayList arrayList = new ArrayList();
+      foreach (IProjectContent projectContent in this.GetLoadedReferenceContents())
+        AppendTypes(arrayList, projectContent.GetNestedTypes(inheritanceHierarchy, name, bindingFlags));
+      if (this.sourceContent != null)
+        AppendTypes(arrayList, this.sourceContent.GetNestedTypes(inheritanceHierarchy, name, bindingFlags));
+      return arrayList;
+    }
+
+    /// <summary>
+    /// Yields the project content of each external reference in reference order, fetching each one
+    /// only when it is reached. References with no loaded project content are skipped.
+    /// </summary>
+    private IEnumerable<IProjectContent> GetLoadedReferenceContents() {
       foreach (string stringReference in this.externalReferences) {
-        // References with no loaded project content are skipped.
         IProjectContent projectContent = AssemblyCodeRepository.GetProjectContent(stringReference);
-        if (projectContent != null) {
-          ICollection nestedTypes = projectContent.GetNestedTypes(inheritanceHierarchy, name, bindingFlags);
-          foreach (IDomType domType in nestedTypes)
-            arrayList.Add(domType);
-        }
-      }
-      if (this.sourceContent != null) {
-        ICollection nestedTypes = this.sourceContent.GetNestedTypes(inheritanceHierarchy, name, bindingFlags);
-        foreach (IDomType domType in nestedTypes)
-          arrayList.Add(domType);
-      }
-      return arrayList;
+        if (projectContent != null)
+          yield return projectContent;
+      }
+    }
+
+    private static void AppendTypes(ArrayList target, ICollection types) {
+      foreach (IDomType domType in types)
+        target.Add(domType);
     }
 
     /// <summary>
@@ -338,19 +367,10 @@
     public ICollection GetStandardModules(IDomType start, string name, DomBindingFlags bindingFlags) {
       IDomType[] inheritanceHierarchy = this.GetTypeInheritanceHierarchy(start);
       ArrayList arrayList = new ArrayList();
-      foreach (string stringReference in this.externalReferences) {
-        IProjectContent projectContent = AssemblyCodeRepository.GetProjectContent(stringReference);
-        if (projectContent != null) {
-          ICollection standardModules = projectContent.GetStandardModules(inheritanceHierarchy, name, bindingFlags);
-          foreach (IDomType domType in standardModules)
-            arrayList.Add(domType);
-        }
-      }
-      if (this.sourceContent != null) {
-        ICollection standardModules = this.sourceContent.GetStandardModules(inheritanceHierarchy, name, bindingFlags);
-        foreach (IDomType domType in standardModules)
-          arrayList.Add(domType);
-      }
+      foreach (IProjectContent projectContent in this.GetLoadedReferenceContents())
+        AppendTypes(arrayList, projectContent.GetStandardModules(inheritanceHierarchy, name, bindingFlags));
+      if (this.sourceContent != null)
+        AppendTypes(arrayList, this.sourceContent.GetStandardModules(inheritanceHierarchy, name, bindingFlags));
       return arrayList;
     }
   }
